Database connection handling in this payment callback page is repetitive and hard to follow. The same connection string lookup is written out four times. Page_Load closes its connections at several points instead of once. The connection field is also shared with GetEPaymentTypeCode, which silently replaces it while a payment is being recorded. The pairs of lines that set lblMessage and make it visible are repeated in the same way.

Please remove this duplication and the shared connection state, so the payment path can be read and changed safely. Messages, page results, database calls and public methods should stay as they are.

The page needs a connection in four places: the order lookup at the start of Page_Load, the payment insert later in the same method, FillReqFlds, and GetEPaymentTypeCode. Each one reads the connection string from WebConfigurationManager and passes it to a new SqlConnection. The four copies are identical in effect, so a change to how the page connects has to be made four times, and missing one would not show at compile time.

The shared conn field is worse than the repetition. Page_Load assigns it before the insert block and then calls FillReqFlds. FillReqFlds calls GetEPaymentTypeCode, and that method assigns a new connection to the same field. When Page_Load then builds the insert_Payments command with conn, it no longer gets the connection it created a few lines earlier. It gets the one GetEPaymentTypeCode left behind, already closed by that method's finally.

Tracing it with names makes this plain. Say Page_Load creates connection A and GetEPaymentTypeCode creates connection B. Today the insert opens and runs on B, while A is never opened at all. It works only because both use the same connection string and a closed SqlConnection can be opened again. The comment in GetEPaymentTypeCode says Page_Load creates the field again before its insert, but that creation happens before the FillReqFlds call, so the comment misleads whoever relies on it. With local variables the insert runs on A, and B never leaves the method that made it.

So I drop the conn and Cmd fields and let each method hold its own. FillReqFlds already works this way, with a local conn, so I am extending a habit the class has rather than bringing in a new one. Both fields are private, so no other class can name them. In Page_Load, conn becomes a local of the method, reassigned before the insert as it is now, and each of the two try blocks declares its own Cmd. Those blocks are separate scopes, so the two declarations do not collide.

The string lookup and the constructor move into one private method, CreateConnection, which returns an unopened connection. I considered having it open the connection too, but the callers open theirs inside a try whose catch turns a failure into a message or, in GetEPaymentTypeCode, into a return of 0. Opening inside the helper would either move that failure outside the try or force the creation into it. Leaving Open with the callers keeps every failure where it is handled today.

Closing is the next bit of repetition. The order lookup calls conn.Close in the branch for a missing order, again at the end of the try, and once more after the catch blocks. The insert closes at the end of its try and again after its catches. One finally per block covers all of these, including the early return for a missing order, because finally runs on the way out of a return. FillReqFlds and GetEPaymentTypeCode already close in a finally, so all four places end up with the same shape.

I thought about using blocks instead. They would close just as well, but they would sit around or inside the existing try and catch and push the long list of insert parameters one level deeper. That is a lot of movement in the most sensitive part of the page for no extra benefit, so I stay with finally.

The order of events deserves a check. In both blocks the statement that makes lblMessage visible comes after the catches, and it stays there, after the new finally. The label is therefore still shown on success with whatever text it has, and a caught error still sets the text first. Closing just before the label becomes visible, rather than just after, has no effect on the page. In the insert block the std calls and the admin notification still run before the connection is closed, as they do now.

The message pairs are the same kind of noise. Five places set lblMessage.Text and then lblMessage.Visible: the missing order, the incomplete order, the failed gateway type lookup, the rejected verification and the unsuccessful result code. A small ShowMessage method does both. I leave the catch blocks that only set the text alone, since the shared statement after them must also cover the success path, and folding them in would leave that line needed anyway.

Take a callback whose resultCode is "101". Today the else branch looks up the error text for "101", assigns it and shows the label. Afterwards the same lookup result goes through ShowMessage and the page looks the same. If resultCode is missing altogether, resultCode.ToString() throws before the label is touched. It still does, because the argument is evaluated before ShowMessage is entered. That is an existing weakness, but changing it would alter what the page does, so it stays out of this refactor.

The public methods FillReqFlds and GetEPaymentTypeCode keep their signatures and return values. GetEPaymentTypeCode still swallows a failed query and returns 0. The comment about replacing the shared field goes away along with the field it describes, as does the summary above the field declarations. No other comment in these places becomes false: the one above the FillReqFlds call is about ViewState and the payment fields, which are still set there.

A test should pin the outcomes rather than the helpers. An unknown order id should show the incomplete-order message, return, and leave no open connection. A verified payment should produce exactly one insert_Payments call with the payment type that GetEPaymentTypeCode found, followed by the success labels. A failing insert should show the database error text, skip the success labels and still close the connection. It is also worth searching the class once for strConn, since no use of it should remain.

@@ -31,12 +31,6 @@
     protected HyperLink HyperLink1;
 
     /// <summary>
-    /// Shared by Page_Load and GetEPaymentTypeCode, which both assign a new connection to this
-    /// field. FillReqFlds uses its own local connection and command instead.
-    /// </summary>
-    private SqlConnection conn;
-    private SqlCommand Cmd;
-    /// <summary>
     /// SchlCode through TermCode are set only by FillReqFlds, and only when its query finds a row.
     /// The insert_Payments parameters in Page_Load read them, so FillReqFlds must run first.
     /// </summary>
@@ -75,13 +69,12 @@
         {
             ViewState["PayOrderId"] = Request.QueryString["OrderID"];
         }
-        string strConn = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-        conn = new SqlConnection(strConn);
+        SqlConnection conn = CreateConnection();
         SqlDataReader dr;
 
         try
         {
-            Cmd = new SqlCommand("GetStdInfoByOrderID", conn);
+            SqlCommand Cmd = new SqlCommand("GetStdInfoByOrderID", conn);
             Cmd.CommandType = CommandType.StoredProcedure;
 
             // The order is looked up by PayOrderId, so an OrderID override changes which order is
@@ -105,33 +98,31 @@
             {
                 // With no matching order, the page shows the message and stops before any gateway
                 // call.
-                lblMessage.Text = "اطلاعات این سفارش ناقص می باشد";
-                lblMessage.Visible = true;
-                conn.Close();
+                ShowMessage("اطلاعات این سفارش ناقص می باشد");
                 return;
             }
-
+        }
+        catch (SqlException ex)
+        {
+            lblMessage.Text = "خطاي پايگاه داده: " + ex.Message;
+        }
+        catch (Exception ex)
+        {
+            lblMessage.Text = ex.Message;
+        }
+        finally
+        {
             conn.Close();
-        }
-        catch (SqlException ex)
-        {
-            lblMessage.Text = "خطاي پايگاه داده: " + ex.Message;
-        }
-        catch (Exception ex)
-        {
-            lblMessage.Text = ex.Message;
         }
         // The label is made visible on every path, including success, where its text may still be
         // empty.
         lblMessage.Visible = true;
-        conn.Close();
 
         // A DBNull in any required order column stops processing, because the later conversions
         // and the insert need real values.
         if (ViewState["NCode"] == System.DBNull.Value || ViewState["SchoolID"] == System.DBNull.Value || ViewState["RegCode"] == System.DBNull.Value || ViewState["Amount"] == System.DBNull.Value || ViewState["GetID"] == System.DBNull.Value)
         {
-            lblMessage.Text = "اطلاعات این سفارش ناقص می باشد";
-            lblMessage.Visible = true;
+            ShowMessage("اطلاعات این سفارش ناقص می باشد");
             return ;
         }
 
@@ -147,8 +138,7 @@
         }
         catch (Exception ex)
         {
-            lblMessage.Text = "خطایی رخ داده است: " + ex.Message + "--" + ViewState["GetID"].ToString() + "--" + ViewState["PayOrderId"].ToString();
-            lblMessage.Visible = true;
+            ShowMessage("خطایی رخ داده است: " + ex.Message + "--" + ViewState["GetID"].ToString() + "--" + ViewState["PayOrderId"].ToString());
             return;
         }
         // Only gateway type "8" is processed. For any other value the page does nothing more.
@@ -194,8 +184,7 @@
                         if (std.Confirm_EPayments(Convert.ToInt32(ViewState["PayOrderId"]), referenceNumber.ToString()))
                         {
                             //Update or Insert PaymentStatuse in Database
-                            strConn = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-                            conn = new SqlConnection(strConn);
+                            conn = CreateConnection();
 
                             try
                             {
@@ -206,7 +195,7 @@
                                 // ViewState PaymentCode and the SchlCode, PeymentTypeCode,
                                 // PaymentDate, GroupID, stdCode and TermCode fields read below.
                                 FillReqFlds(ViewState["NCode"].ToString(), Convert.ToInt32(ViewState["RegCode"].ToString()));
-                                Cmd = new SqlCommand("insert_Payments", conn);
+                                SqlCommand Cmd = new SqlCommand("insert_Payments", conn);
                                 Cmd.CommandType = CommandType.StoredProcedure;
 
                                 Cmd.Parameters.AddWithValue("@PaymentCode", ViewState["PaymentCode"]);
@@ -251,9 +240,6 @@
                                 std.OK_DiscountWithRegCode(Convert.ToInt32(ViewState["RegCode"]), Guid.Parse(ViewState["SchoolID"].ToString()));
                                 std.OK_DocumentsWithRegCode(Convert.ToInt32(ViewState["RegCode"]), Guid.Parse(ViewState["SchoolID"].ToString()));
                                 std.SendRegNotifyToAdmin(ViewState["SchoolID"].ToString(), ViewState["RegCode"].ToString(), referenceNumber, ViewState["Amount"].ToString());
-
-
-                                conn.Close();
                             }
                             catch (SqlException)
                             {
@@ -263,23 +249,23 @@
                             {
                                 lblMessage.Text = ex.Message;
                             }
+                            finally
+                            {
+                                conn.Close();
+                            }
                             lblMessage.Visible = true;
-                            conn.Close();
                         }
                     }
                     else
                     {
                         // Here res holds the verification result even if it was positive, so the
                         // error text is looked up from that number.
-                        lblMessage.Text = TejaratPayment.RetTejaratErrorMessage(res.ToString());
-
-                        lblMessage.Visible = true;
+                        ShowMessage(TejaratPayment.RetTejaratErrorMessage(res.ToString()));
                     }
                 }
                 else
                 {
-                    lblMessage.Text = TejaratPayment.RetTejaratErrorMessage(resultCode.ToString());
-                    lblMessage.Visible = true;
+                    ShowMessage(TejaratPayment.RetTejaratErrorMessage(resultCode.ToString()));
                 }
             }
             finally
@@ -290,6 +276,23 @@
 
         }
     }
+    /// <summary>
+    /// Returns a new, unopened connection to the page's database. The caller opens and closes it.
+    /// </summary>
+    private SqlConnection CreateConnection()
+    {
+        return new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
+    }
+
+    /// <summary>
+    /// Puts the text in lblMessage and makes the label visible.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        lblMessage.Text = text;
+        lblMessage.Visible = true;
+    }
+
     /// <summary>
     /// Returns std.GetLastTableID("WPayments") unchanged. FillReqFlds uses it as the new
     /// PaymentCode.
@@ -313,8 +316,7 @@
         PeymentTypeCode = GetEPaymentTypeCode();
         // .Date keeps only the day, with the time set to midnight.
         PaymentDate = System.DateTime.Now.Date;
-        string strConn = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-        SqlConnection conn = new SqlConnection(strConn);
+        SqlConnection conn = CreateConnection();
         try
         {
             SqlCommand Cmd = new SqlCommand("Select SchlCode,GroupID,stdCode,TermCode From RegisterReportView  where (NCode=@NCode) and (RegisterCode=@RegisterCode) and (SchoolID=@SchoolID) ", conn);
@@ -359,10 +361,8 @@
     /// </summary>
     public int GetEPaymentTypeCode()
     {
-        string strConn = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         int E_PeymentTypeCode = 0;
-        // Replaces the shared conn field, which Page_Load creates again before its insert.
-        conn = new SqlConnection(strConn);
+        SqlConnection conn = CreateConnection();
 
         SqlCommand com = new SqlCommand("Select PeymentTypeCode From PaymentTypes Where (EPayment = 1) And (SchoolID=@SchoolID) ", conn);
         com.CommandType = CommandType.Text;
